Two of the cross-document checks record an error for a whole submitted set but point at only part of what caused it. When settlement documents of one type are marked, only one document of that type gets a location. The 0543 check (XM0152_1) hands on just one RCA block per insured, even if that insured has several non-zero ones. Whoever corrects the set then has to hunt for the rest. We want every document or block concerned to be indicated. When an error is raised must stay as it is: several blocks of a single insured are still fine.

Both places share a weakness: they detect something that concerns several documents and then keep only one representative. In InsertMiejsceBledu_XF_0057_1 the query selects every ID_DOKUMENTU of the given type in the set, but ExecuteScalar takes the first column of the first row and ignores the rest. In XM0152_1 the query ends in GROUP BY D.ID_UB_DRAMERO, so however many qualifying blocks an insured has, one row survives.

For the first method, take a set with three RCA documents whose ids are 11, 12 and 13. Today the method inserts a single MIEJSCE row, for whichever id the database returns first, since the query has no ordering. The error is then shown against one document although the same query matches three. With all ids read, the same call writes three rows under the same guidBlad, one for each of 11, 12 and 13.

The rule behind error 68000701 calls this method with enTypDokumentu.RCA and the same command it has just used for the BLAD insert. That matters for the shape of the solution. There is one command, and an open reader would occupy it, so I can't insert locations while still reading. The ids have to be collected first, the reader closed, and only then can the inserts run. Asking the caller for a second command would also work, but it would change the signature for no benefit, because the list of ids in one set is small enough to hold in memory.

I put the reading into a small private helper that runs whatever CommandText is set and returns the first column as text. Its reader sits in a using block, so the command is free again when the helper returns, even if reading throws. The ids stay as strings because the insert method takes a string and the current code already uses ToString on the scalar. This needs System.Collections.Generic for the list, so that import comes along.

The return value needs a decision. With one insert, the result was simply that insert's result. With several, I want true only if all of them succeed, and I don't want a later success to hide an earlier failure. I also prefer to carry on after a failed insert, so the remaining documents still get their locations. An empty set of ids must keep returning true without inserting anything, and starting from true and looping over an empty list gives exactly that.

XM0152_1 is more delicate, because the grouping does two jobs at once. It shapes the rows that go into the error, and it is also what makes Rows.Count > 1 mean more than one insured. If I only dropped the grouping, an insured with two positive blocks under code 0543 would produce two rows and raise an error that today does not occur. So the row listing and the counting of insured have to be separated.

Suppose insured 501 has qualifying blocks 1 and 2, and insured 502 has block 7. Today the query gives two rows, the condition holds, and the error is passed on with one block for 501 and one for 502; which of blocks 1 and 2 is kept is up to the database, since ID_BLOKU is neither grouped nor aggregated. Under the new query there are three rows and two distinct insured, so the error still fires and all three blocks go into the table. If only 501 is present with its two blocks, today there is one row and the method returns true; after the change there are two rows but one distinct insured, and it still returns true.

To count the insured I need their id in the result, so the select gains D.ID_UB_DRAMERO under the alias ID_UB. The distinct count can come from DefaultView.ToTable with the distinct flag on that single column, which is plain ADO.NET and leaves the original table alone. Missing ids behave the same as before: SQL grouping puts nulls into one group, and the distinct view likewise treats DBNull values as one. I check the plain row count first, since fewer than two rows can never mean two insured, and that skips the extra work in the common case.

An alternative would be a second query that counts distinct insured, leaving the listing query without the additional column. I reject it because the long list of amount conditions would have to be repeated or pulled out into a shared string, and two queries that must agree are easier to break than one result counted in memory.

The table goes on to f_Tab_bZapiszBlad, which today receives ID_DOKUMENTU, TYP and ID_BLOKU. I don't want it to meet an unexpected column, so I remove ID_UB just before the call and the table has the same three columns in the same order. That method probably writes one location per row, which is what makes the extra rows useful, but this still has to be checked. The call itself, with its code 68015201 and its description, stays unchanged.

Without the grouping, row order would be left to the database, so I sort by insured, then document, then block. This keeps the blocks of one insured next to each other and makes the result repeatable. In the other method I leave the query text as it is; each location there stands on its own and the order carries no meaning.

Tests should pin down both halves. For the document locations: none of the given type gives true and no MIEJSCE rows, one gives one row, and three give three rows with the same GUIDBLAD. For the 0543 check: one insured with two positive blocks passes, two insured with one block each raise the error with two table rows, and two insured with three blocks between them raise it with three. A block with code 0543 and all amounts zero or null must still not appear. The comments on both methods describe the single location and the per-insured row, so they have to be brought into line.

@@ -9,6 +9,7 @@
  * latest of several optional dates.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Globalization;
@@ -142,9 +143,9 @@
         /// <summary>
         /// Builds the table name from the enum member's name rather than its number, so the
         /// member's name must follow a matching ZUS table; a member named RCA queries ZUSRCA.
-        /// ExecuteScalar returns only the first matching ID_DOKUMENTU, so at most one location is
-        /// written. When the set has no such document the method returns true without inserting
-        /// anything.
+        /// One location is written for every matching ID_DOKUMENTU, and a failed insert does not
+        /// stop the remaining ones. The result is true only when all inserts succeeded. When the
+        /// set has no such document the method returns true without inserting anything.
         /// </summary>
         private bool InsertMiejsceBledu_XF_0057_1(SYVAFEN.STALEWERYFIKACJI.enTypDokumentu iTyp, System.Guid guiKedu, System.Guid guidBlad, System.Data.Common.DbCommand command)
         {
@@ -152,13 +153,36 @@
             string sTyp = iTyp.ToString();
 
             command.CommandText = "SELECT ID_DOKUMENTU FROM ZUS" + sTyp + " A,DOKUMENT B,KEDU C WHERE C.GUIDKEDU=B.GUIDKEDU AND B.GUIDDOKUMENT=A.GUIDDOKUMENT AND C.GUIDKEDU=" + guidKedu;
-            object o = command.ExecuteScalar();
-            if (o != null)
-            {
-                string sIdDokum = o.ToString();
-                return InsertMiejsceBledu_BladIddokTyp(guidBlad, sIdDokum, iTyp, command);
-            }
-            return true;
+            // The ids are read in full first, because the inserts below reuse the same command.
+            List<string> idDokumenty = PobierzIdDokumentow(command);
+
+            bool wynik = true;
+            foreach (string sIdDokum in idDokumenty)
+            {
+                if (!InsertMiejsceBledu_BladIddokTyp(guidBlad, sIdDokum, iTyp, command))
+                {
+                    wynik = false;
+                }
+            }
+            return wynik;
+        }
+
+        /// <summary>
+        /// Runs the query already set on the command and returns the first column of every row as
+        /// text. The reader is closed before returning, so the caller can use the same command
+        /// again at once. No rows give an empty list.
+        /// </summary>
+        private List<string> PobierzIdDokumentow(System.Data.Common.DbCommand command)
+        {
+            List<string> idDokumenty = new List<string>();
+            using (DbDataReader reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    idDokumenty.Add(reader.GetValue(0).ToString());
+                }
+            }
+            return idDokumenty;
         }
 
         #region Procedury sluzace do obliczenia daty
@@ -256,15 +280,16 @@
         /// Flags a set in which more than one insured has an RCA block with title code 0543 and at
         /// least one positive amount column. ifnull turns empty columns into 0 so they never count
         /// as positive. The constant TYP column gives every result row the RCA type next to the
-        /// document and block ids, and the whole table goes to f_Tab_bZapiszBlad under code
-        /// 68015201.
+        /// document and block ids. Every qualifying block is a row of its own, so the error covers
+        /// all of them and not just one per insured. ID_UB serves only to count the insured; it is
+        /// dropped before the table goes to f_Tab_bZapiszBlad under code 68015201.
         /// </summary>
         public bool XM0152_1(string i_sKlasaBledu)
         {
 
             string XM0152_1_GUID_KEDU = GuidFormat.ToString(RegulySkrosneGuidKEDU, this.Connection);
             string sOPIS31 = "W jednym komplecie dokumentów rozliczeniowych nie może być wielu raportów RCA niezerowych za różnych ubezpieczonych z kodem 0543. Istnieje konieczność posiadania przez wspólników odrębnych kont płatników składek , a co za tym idzie odrębnego rozliczania się przez każdego ze wspólników w odrębnej DRA SZS";
-            string SQLQuery = "SELECT A.ID_DOKUMENTU, " + ((short)enTypDokumentu.RCA).ToString() + " AS TYP, D.ID_BLOKU "
+            string SQLQuery = "SELECT A.ID_DOKUMENTU, " + ((short)enTypDokumentu.RCA).ToString() + " AS TYP, D.ID_BLOKU, D.ID_UB_DRAMERO AS ID_UB "
                              + "FROM ZUSRCA A, DOKUMENT B, KEDU C, ZUSRCA_III D "
                              + "WHERE A.GUIDDOKUMENT = B.GUIDDOKUMENT AND B.GUIDDOKUMENT = D.GUIDDOKUMENT AND B.GUIDKEDU = C.GUIDKEDU AND C.GUIDKEDU = " + XM0152_1_GUID_KEDU + " "
                              + "AND D.III_B_1_1 = '0543' "
@@ -296,18 +321,26 @@
                              + "	ifnull(D.III_E_20, 0)	> 0  OR ifnull(D.III_F_1, 0)	> 0 OR ifnull(D.III_F_2, 0)	> 0 OR ifnull(D.III_F_3, 0)	> 0 OR ifnull(D.III_F_4, 0)	> 0 OR ifnull(D.III_F_5, 0)	> 0 OR ifnull(D.III_F_6, 0)	> 0 OR ifnull(D.III_F_7, 0)	"
                              + "> 0 OR ifnull(D.III_F_8, 0)	> 0 OR ifnull(D.III_F_9, 0)	> 0 OR ifnull(D.III_F_10, 0)	> 0  OR ifnull(D.III_F_11, 0)	> 0  OR ifnull(D.III_F_12, 0)	> 0  OR ifnull(D.III_F_13, 0)	> 0  OR ifnull(D.III_F_14, 0)	> 0  OR ifnull(D.III_F_15, 0)	> 0  OR ifnull(D.III_F_16, 0)	"
                              + "> 0  OR ifnull(D.III_F_17, 0)	> 0  OR ifnull(D.III_F_18, 0)	> 0  OR ifnull(D.III_F_19, 0)	> 0  OR ifnull(D.III_F_20, 0)	> 0  OR ifnull(D.III_F_21, 0)	> 0  OR ifnull(D.III_F_22, 0)	> 0  OR ifnull(D.III_F_23, 0)	> 0  OR ifnull(D.III_F_24, 0)	> 0  OR ifnull(D.III_F_25, 0)	> 0  OR ifnull(D.III_F_26, 0)	"
-                             + "> 0  OR ifnull(D.III_F_27, 0)	> 0)  GROUP BY D.ID_UB_DRAMERO ";
+                             + "> 0  OR ifnull(D.III_F_27, 0)	> 0)  ORDER BY D.ID_UB_DRAMERO, A.ID_DOKUMENTU, D.ID_BLOKU ";
 
             using (DbDataAdapter adapter = this.RegulySkrosneBazyObj.CreateDataAdapter(SQLQuery, Connection))
             {
                 DataTable dataTable = new DataTable();
                 adapter.Fill(dataTable);
 
-                // GROUP BY leaves one row per insured, so one insured with several qualifying
-                // blocks still gives a single row and passes. Two different insured give two rows
-                // and trigger the error.
+                // There is one row per qualifying block, so the insured are counted separately.
+                // One insured with several qualifying blocks still passes; two different insured
+                // trigger the error, and then all their blocks are reported.
+                int iLiczbaUb = 0;
                 if (dataTable.Rows.Count > 1)
                 {
+                    iLiczbaUb = dataTable.DefaultView.ToTable(true, "ID_UB").Rows.Count;
+                }
+
+                if (iLiczbaUb > 1)
+                {
+                    // Only ID_DOKUMENTU, TYP and ID_BLOKU are passed on.
+                    dataTable.Columns.Remove("ID_UB");
                     return f_Tab_bZapiszBlad(RegulySkrosneGuidKEDU, i_sKlasaBledu, "68015201", sOPIS31, dataTable);
                 }
 
